Clicking a player attribute tab that has no ranking code silently reuses the last code, or sends -1 if nothing was chosen before, so the wrong list can appear under that tab. Such a click should fail with an error naming the tab index and leave the panel untouched.

In `tabClicked`, the chain of comparisons on `l_selected` ends at 6 with `RANKING_RATING` and has no final branch. Any other index falls straight through to the request, which writes whatever `m_paramType` holds into `BaseService.apiData["attrType"]`. The comment on the field even records this as the behaviour. If the tab layout ever gains a tab that the chain does not know, the player gets a list that belongs to a different tab, and nothing points at the missing mapping.

A final `else` that throws is the natural fix, but on its own it comes too late. At present `switchActive`, `wipeOver` and `emptyContentContainer` all run before the chain, so an exception there would leave the new tab active over an emptied content area. Since `switchActive` probably updates `currentIndex`, a second click on that tab would then be ignored. I therefore let the chain run first and move those three calls below it, in the same order and still ahead of the request. A range check at the top would also work, but it would repeat the limit of 6 and could drift from the chain. Showing a "no data" text instead would hide a programming mistake as an empty ranking.

Take index 6 followed by index 7. Today the second click switches the tab and requests `RANKING_RATING` again; if 7 is the very first click, `attrType` goes out as -1. With the new code, 7 throws an `InvalidOperationException` whose message contains 7, `m_paramType` keeps its value, and neither the tab, the content nor `apiData` is touched. Index 6 still stores `RANKING_RATING`, switches the tab and sends the request. A negative index that differs from `currentIndex` takes the same error path as 7.

`RankingScreen` simulates a click on index 0, which has its own branch, so that start-up path keeps working. For mapped tabs the only difference is that `m_paramType` is set before the three panel calls; it is a private field, so they probably do not depend on it. The field comment has to describe the new behaviour. A test should pin down that an unmapped index throws with the index in the message, that the active tab, the content and `apiData` stay as they were, and that a mapped tab clicked afterwards still sends its own code.

@@ -19,7 +19,8 @@
     private UIImage m_contentContainer;
     private UITabWidget m_tabs;
     /// <summary>
-    /// Stays -1 until the first tab click, and an index above 6 keeps the previous value.
+    /// Stays -1 until the first click on a tab that has a ranking code. A tab without one raises an
+    /// error and keeps the previous value.
     /// </summary>
     private int m_paramType;
     public TopPlayerListPanel(Game p_game) : base(true)
@@ -57,9 +58,8 @@
         var l_index = m_tabs.getTabIndex(p_tab);
         if (l_index != m_tabs.currentIndex)
         {
-            m_tabs.switchActive(p_tab);
-            m_uiLayer.wipeOver();
-            this.emptyContentContainer();
+            // The code is worked out before the panel changes, so a tab without one leaves the
+            // active tab and the content as they are.
             
             var l_selected = l_index;
             if (l_selected == 0)
@@ -90,6 +90,15 @@
             {
                 m_paramType = PlayerAttrConst.RANKING_RATING;
             }
+            else
+            {
+                throw new InvalidOperationException("No ranking code for player attribute tab index " + l_selected);
+            }
+
+            m_tabs.switchActive(p_tab);
+            m_uiLayer.wipeOver();
+            this.emptyContentContainer();
+
             // Clearing first keeps keys from earlier requests out of this one. attrType must be
             // set before the state change.
             BaseService.apiData.Clear();
